The pool keeps every object ever handed back to it, and nothing can reduce it afterwards. After a burst where many objects are in use at once, all of them stay referenced by the pool for the rest of the program's life. The pool should accept an optional upper limit on how many idle objects it keeps, with no limit by default so existing pools behave as today. It should also be possible to see how many objects are waiting and to release surplus ones on demand.

Today `SimplePool<T>` is a plain `Stack<T>` with an optional clear delegate. `GetObject` pops when the stack has anything and otherwise builds a fresh `T`. `ReturnObject` runs the delegate if there is one and then always pushes. Nothing ever pops except `GetObject`, which is why the doc comment can promise that the pool never shrinks. The cause of the retention is that `ReturnObject` has no condition before the push and the class has no other way to drop entries. When a caller briefly needs fifty objects and returns them all, the stack holds fifty idle objects for good. The pool is used to recycle `Stack<GameObject>` instances keyed by prefab, so a spike in one scene probably leaves stacks alive long after they matter.

I want to give the pool a bound and a way to shrink it, and leave the default alone. A private `maxSize` field, where zero or less means unlimited, keeps today's behaviour for every pool built without the new argument. The constructor takes it as a second optional parameter after `clearFunction`. Both `new SimplePool<Stack<GameObject>>()` and any positional call that passes only a clear function still compile and mean the same thing. The one user of the pool I know of calls the parameterless form, assigns the result of `GetObject`, and uses `ReturnObject` as a statement, so none of that changes for it.

I considered capping the pool only in `ReturnObject`. That helps new pools but gives no remedy for one that has already grown, and no way to tighten the cap at runtime. So I am also adding a public `Trim(int keepCount = 0)` that pops until at most `keepCount` remain and returns how many it discarded. A negative count is treated as zero. There is a `MaxSize` property whose setter stores the value and trims straight away when it is positive, and a read-only `Count` so callers can see the idle total. I prefer one trimming routine used by the setter over duplicating the pop loop. I left `ReturnObject` returning void rather than reporting whether the object was kept, because changing its signature gains little and statement-style callers would not use the result.

When the pool is full, `ReturnObject` still runs the clear delegate first and only then skips the push. Clearing lets the delegate, if one is set, release what the object references before it is dropped. It also keeps the existing comment true that clearing happens on return. The check is `objects.Count >= maxSize`, which means the stack never exceeds `maxSize` through returns. The comment about duplicates stays: a double return is still not detected, and it can still be stored twice if the pool has room. The summary on `ReturnObject` that says the pool never shrinks becomes false, so I am rewriting it to describe the cap.

Here is an example. Build a pool with `maxSize` 2 and return three distinct objects. Today all three are pushed and the stack holds 3. With the new lines the first two are pushed, the third is cleared and then dropped, and `Count` reads 2. Now set `MaxSize = 1` on that pool: `Trim(1)` pops one entry and `Count` reads 1. Setting `MaxSize = 0` removes the cap without trimming, and later returns push freely again.

Edge cases I need to cover are these. `Trim()` with no argument empties the pool. `Trim` on a pool already under the count returns 0 and touches nothing. Lowering the cap below the current count discards the most recently returned objects first, because `Stack.Pop` takes from the top. That does not matter since the idle objects are interchangeable. `GetObject` needs no change, because a bounded stack is still just a stack to it.

A test should check that a default pool keeps every returned object. With a cap of N, the (N+1)th return still invokes the clear delegate but leaves `Count` at N. `Trim` should return the number discarded and never go below zero, and `MaxSize` should trim immediately when lowered and do nothing when set to zero or less.

@@ -19,12 +19,41 @@
         private Action<T> clearDelegate = null;
 
         /// <summary>
+        /// The largest number of idle objects the pool will hold.  Zero or less means no limit.
+        /// </summary>
+        private int maxSize = 0;
+
+        /// <summary>
         /// Constructor for the pool of variables, which can optionally be passed a ClearFunction which will be called before an object is returned to the pool (e.g. a function that closes all the references in the object)
         /// </summary>
         /// <param name="clearFunction">Pass in an optional function to clear each object as they are returned to the pool.</param>
-        public SimplePool(Action<T> clearFunction = null)
+        /// <param name="maxSize">Optional cap on how many idle objects are kept; zero or less keeps the pool unbounded.</param>
+        public SimplePool(Action<T> clearFunction = null, int maxSize = 0)
         {
             this.clearDelegate = clearFunction;
+            this.maxSize = maxSize;
+        }
+
+        /// <summary>
+        /// The number of idle objects currently waiting in the pool.
+        /// </summary>
+        public int Count
+        {
+            get { return objects.Count; }
+        }
+
+        /// <summary>
+        /// The cap on idle objects.  Lowering it discards the surplus straight away; zero or less removes the cap.
+        /// </summary>
+        public int MaxSize
+        {
+            get { return maxSize; }
+            set
+            {
+                maxSize = value;
+                if (maxSize > 0)
+                    Trim(maxSize);
+            }
         }
 
         /// <summary>
@@ -42,7 +71,7 @@
         }
 
         /// <summary>
-        /// The pool never shrinks - so don't be afraid to return as many objects to the pool as you want.
+        /// Hand an object back to the pool.  If MaxSize is set and the pool already holds that many idle objects, the object is cleared and then dropped instead of being kept.
         /// </summary>
         /// <param name="obj">The object to be returned to the pool.</param>
         public void ReturnObject(T obj)
@@ -51,9 +80,30 @@
             // its contents.
             if (clearDelegate != null)
                 clearDelegate(obj);
+            // A full pool lets the object go rather than growing further.
+            if (maxSize > 0 && objects.Count >= maxSize)
+                return;
             // Duplicates are not checked, so returning the same object twice makes it handed out
             // twice.
             objects.Push(obj);
         }
+
+        /// <summary>
+        /// Discard idle objects until at most keepCount remain.
+        /// </summary>
+        /// <param name="keepCount">How many idle objects to keep; negative values count as zero.</param>
+        /// <returns>The number of objects discarded.</returns>
+        public int Trim(int keepCount = 0)
+        {
+            if (keepCount < 0)
+                keepCount = 0;
+            int removed = 0;
+            while (objects.Count > keepCount)
+            {
+                objects.Pop();
+                removed++;
+            }
+            return removed;
+        }
     }
 }
